The page's timer start/stop logic is harder to follow than it needs to be. Start and Stop each build their own cancellation source and swap it into the field. Stop even creates an already-cancelled source just so the running timer notices that the reference changed. The old source is never actually cancelled. The goal is one clear way to end the previous timer run, with unchanged behaviour.

Right now Start creates a fresh CancellationTokenSource and publishes it with Interlocked.Exchange. The timer callback then compares its captured source against the field by reference and returns false when they differ. Stop repeats the same create-and-exchange steps, but it first calls Cancel on its brand-new source. The comment there admits that the cancelled state is never read; only the reference matters. So Cancel is used on something nobody observes, while the source that a running timer actually holds is simply dropped and never cancelled. The intent and the mechanism disagree, and the create-and-swap sequence is duplicated in both methods.

I want a single private helper that swaps a new value into the cancellation field and cancels whatever was there before. Start passes a new source to it. Stop passes null, because it has no reason to invent a source. The timer callback then checks the token it captured with IsCancellationRequested instead of comparing references. That makes the token mean what its name says.

I considered keeping the reference comparison and only sharing the exchange, but that would preserve the odd pre-cancelled source in Stop. I also considered disposing the previous source in the helper. I leave disposal out: the timer may still read the token on its next tick, and not disposing keeps this purely a restructuring.

The cases to check are a double Start, Stop before any Start, and Stop followed by Start. Take a double Start that creates sources A and then B. Today the first timer sees that the field holds B, not A, and returns false. With the helper, the second Start exchanges A out and cancels it, so the first timer sees A's token cancelled and returns false. Either way, exactly one timer keeps firing.

For Start then Stop, today the field becomes a new cancelled source C and the timer fails the reference check on its next tick. Afterwards the field becomes null, A is cancelled, and the timer stops on its next tick just the same. For Stop with nothing running, the exchange swaps null for null and nothing is cancelled, which is harmless. The page still calls Start from OnAppearing and Stop from OnDisappearing, so pushing the page from the inquiry screen behaves as before.

The file header comment says replacing the field ends the older run, and that stays true. The comments inside Start and Stop describe the reference check, so they need rewording to talk about cancellation instead. A test could call Start twice and confirm that the first token is cancelled while the second is not, then call Stop and confirm that the second token is cancelled too.

@@ -40,15 +40,16 @@
         public void Start()
         {
             var cts = new CancellationTokenSource();
-            // Publishing the new source makes any earlier timer fail its check on its next tick,
+            var token = cts.Token;
+            // Replacing the source cancels any earlier timer, which stops on its next tick,
             // so calling Start twice still leaves one running timer.
-            Interlocked.Exchange(ref cancellation, cts);
+            ReplaceCancellation(cts);
             // Fires about every millisecond on the UI thread until Stop; each tick queues another
             // currentDate call on the thread pool, and calls can overlap.
             Device.StartTimer(TimeSpan.FromMilliseconds(1), () =>
             {
                 // Returning false unregisters this timer callback.
-                if (cts != cancellation) return false;
+                if (token.IsCancellationRequested) return false;
 
                 Task.Run(async () =>
                 {
@@ -59,11 +60,14 @@
         }
         public void Stop()
         {
-            // Only the reference is compared, never the token's cancelled state, so swapping in
-            // any new source stops the running timer at its next tick.
-            var cts = new CancellationTokenSource();
-            cts.Cancel();
-            Interlocked.Exchange(ref cancellation, cts);
+            // Cancelling the current source stops the running timer at its next tick.
+            ReplaceCancellation(null);
+        }
+
+        private void ReplaceCancellation(CancellationTokenSource next)
+        {
+            var previous = Interlocked.Exchange(ref cancellation, next);
+            previous?.Cancel();
         }
 
         protected override void OnDisappearing()
